A footstep produces no particles or sound when a collider without a MaterialZone, such as a trigger volume, lies just above a valid floor. The step should use the nearest zone below the character, with that zone's surface normal. When there is no zone, the normal passed in should stay untouched.

GetFloorMaterial casts a single ray down and only looks at the first collider it meets. If that collider has no MaterialZone, the method returns null even when a proper zone sits a little lower, still within the 6 units. footsteps then skips the whole step, so one unmarked collider on a masked layer silences the floor under it. The layer mask cannot fully prevent this, because it filters by layer and not by whether the component is present.

I want the method to consider every collider along the same ray and keep the closest one that carries a MaterialZone. Physics.RaycastAll does that with the same origin, length and mask, but it does not guarantee an order, so I have to compare hit.distance myself and not simply take the first entry. Tightening the mask in each scene would be the other route, but it relies on nobody ever putting a plain collider on those layers.

Suppose the character's position is at height 1, an unmarked trigger has its top at 0.5 and a sand zone lies at 0. Today the ray stops at distance 0.5, finds no zone and returns null, so nothing plays. With the new lines the hit at 0.5 is passed over, the one at distance 1 is kept, and the step gets sand. With two zones at distances 0.5 and 1, the one at 0.5 still wins, as it does now.

The normal has to come from the same hit as the zone, otherwise particles could tilt to the wrong surface. That means a ray that meets only unmarked colliders now leaves normalVector alone, where today it is overwritten; footsteps ignores the normal in that case anyway. The comment about the Vector3.up starting value needs to match. One consequence I accept is that a solid prop without a zone now sounds like the floor beneath it; giving the prop its own zone settles that. Tests should pin the covered floor, two stacked zones, and the untouched normal when no zone exists.

@@ -36,8 +36,8 @@
 
     public void footsteps(int i)
     {
-        // Stays Vector3.up unless the ray hits something, so particles spawn upright as a
-        // fallback.
+        // Replaced by the surface normal of the zone when one is found, and left as Vector3.up
+        // otherwise.
         Vector3 upNormalVector = Vector3.up;
 
         MaterialZone floorMaterialZone = GetFloorMaterial(ref upNormalVector);
@@ -133,23 +133,21 @@
     {
 
         Ray r = new Ray(transform.position, Vector3.down);
-        RaycastHit hit;
+        float closestDistance = Mathf.Infinity;
         MaterialZone floorMaterialZone = null;
 
         // The ray starts at this object's position and reaches 6 units down, so ground farther
-        // away than that gives null.
-        if (Physics.Raycast(r, out hit, 6, materialZoneLayerMask))
+        // away than that gives null. RaycastAll returns hits in no fixed order, so the closest
+        // zone is picked by distance and colliders without a MaterialZone are passed over.
+        foreach (RaycastHit hit in Physics.RaycastAll(r, 6, materialZoneLayerMask))
         {
-            if (hit.collider.GetComponent<MaterialZone>() != null)
+            MaterialZone objectHit = hit.collider.GetComponent<MaterialZone>();
+            if (objectHit != null && hit.distance < closestDistance)
             {
-                MaterialZone objectHit = hit.collider.GetComponent<MaterialZone>();
+                closestDistance = hit.distance;
                 floorMaterialZone = objectHit;
+                normalVector = hit.normal;
             }
-
-            // The normal is written even when the hit collider has no MaterialZone, although
-            // footsteps then skips the step.
-            normalVector = hit.normal;
-
         }
         return floorMaterialZone;
     }
